When a skater's sound setup is wrong, the sound handler gives almost no clue why. A missing or misnamed audio child makes Init fail with a bare null reference, a clip that cannot be loaded from Resources is silently treated as no clip, an effect name that play_audio does not list passes without comment, and an unknown clip name prints only "NUllll".

Each of these should say what is missing: the child and its object, the sound and its path, or the offending name. Init should still fail on a missing source; sound problems should still only cost the sound. Correct setups must behave as before.

The handler depends on things the compiler cannot check: children with exact names, clips at exact Resources paths, and sound names passed as plain strings. Any of them can go wrong through a rename in the editor or a typo in a call. What I look at first is what each mistake produces today, because in every case the code knows the name involved and then drops it.

Init is the harshest case. Each of the four bindings calls GetComponent directly on whatever Utils.FindChildByName returns. If that lookup returns null for a missing child, which it probably does and which I should still check, the result is a NullReferenceException that mentions neither the child nor the object. The four statements differ only in their string and the field they assign, so the developer needs a line number to tell them apart, and a player build may not supply one.

There is a second variant. If the child exists but carries no AudioSource, GetComponent yields nothing usable, the field receives it, and no line among the bindings objects. The failure then appears at the first use of that field, further from the cause. Both variants are setup mistakes and both deserve a message at the moment of binding.

I want a missing source to remain fatal to Init. Logging and carrying on would leave a null field for later code to trip over, which trades one clear failure for several vague ones. SkatingEngine calls Init straight after assigning gScript, so an exception there already interrupts its setup today, and it continues to do so. What changes is the exception type and its text: a MissingReferenceException for an absent child, a MissingComponentException for a child without an AudioSource. Code that catches NullReferenceException specifically around Init would notice, though I consider that unlikely.

The check belongs in one private method, BindSource, because the four bindings want identical treatment. It takes the child name and passes the same false argument to the lookup as before. I declare the found child with var, since the present code only shows that the result supports GetComponent, and I do not want to assert its exact type. INSTANCE is still assigned ahead of the bindings, as it is now, because moving it would alter what others see after a failure and is a separate question.

Take a prefab named "Sounds" whose grind child has been renamed, so that "Sk_GRIND" is not found. Under the present lines the third binding dereferences a null and the console shows a generic null reference. Under the new lines the same binding throws with the text: SkatingSoundHandler: "Sounds" has no child named "Sk_GRIND". That sentence is enough to fix the prefab without opening the script. If several children are missing, only the first is named, and the next shows up on the next run, which seems acceptable for a setup error.

Clips fail more quietly. Every case in GetAudioClip casts the result of Resources.Load and stores it, and Resources.Load returns null when the path does not resolve to an AudioClip. That null goes back to the caller with no message at all. If skate_ollie were moved, play_audio("ollie") would simply be silent. With the new lines the request still returns null, but an error names the sound "ollie" and the path "Audio/Skate_FX/skate_ollie", so the silence has an explanation.

I put the load and its check in LoadClip and keep the cached-field test in each case. A dictionary from name to path would shrink the switch, but it would also replace the protected cache fields, which SkatingMMSoundHandler inherits and may read. The smaller step is to leave every field, path and return as it stands and change only the expression that does the loading. A successfully cached clip therefore never reaches LoadClip again and costs nothing extra.

A failed load leaves the field null, so the next request tries again and reports again. The retry is existing behaviour. The repeated error is new, and I accept it: one entry per attempted sound is proportionate, and remembering failures would need extra state for little gain. Throwing would be wrong here, because the effect is decoration and a missing file should not interrupt a trick.

Unknown names have two separate entry points. The default branch in GetAudioClip prints "NUllll", which does not even include the name it was given. It becomes a warning that quotes the name, and still returns null. The switch in play_audio is stricter than GetAudioClip: it has no default, so an unlisted name falls straight through. For instance, play_audio("olie") currently makes no sound and leaves no trace, whereas now it warns that play_audio has no effect named "olie". GetAudioClip is not called on that route, so there is only one warning.

I use a warning for unknown names and an error for failed loads, since the first is a questionable request and the second a missing asset. Both pass the component as context so the console entry leads back to the object. In play_audio the new default only logs and breaks, so control still reaches the multiplayer condition and the name is still sent exactly as the summary promises. Refusing to send it would change what the remote side receives, which is not the aim. The summaries on play_audio and GetAudioClip describe the silent or printed outcome, so they have to be brought up to date.

A test should build an object with the four named children and confirm that Init succeeds, then remove one child, and separately one AudioSource, and check that each exception carries the child's name. It should also call play_audio with an unlisted name, expect one warning and no exception, and call play_grind_sound with an unknown name to pin the quoted text. The names SkatingEngine passes, such as "push", "land" and "sliding_end_fx", all have a case in GetAudioClip, so with the assets in place they should produce no new console output.

@@ -54,10 +54,10 @@
 		
 		INSTANCE = this;
 		
-		as_sfx = Utils.FindChildByName(this.gameObject, "Sk_SFX", false).GetComponent<AudioSource>();
-		as_roll = Utils.FindChildByName(this.gameObject, "Sk_ROLL", false).GetComponent<AudioSource>();
-		as_grind = Utils.FindChildByName(this.gameObject, "Sk_GRIND", false).GetComponent<AudioSource>();
-		as_misc = Utils.FindChildByName(this.gameObject, "Sk_MISC", false).GetComponent<AudioSource>();
+		as_sfx = BindSource("Sk_SFX");
+		as_roll = BindSource("Sk_ROLL");
+		as_grind = BindSource("Sk_GRIND");
+		as_misc = BindSource("Sk_MISC");
 		
 		
 		int level = PlayerPrefsExt.GetInt(CONST.KEY_SOUND_LEVEL, 2);
@@ -77,6 +77,25 @@
 			as_roll.Play();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Finds the AudioSource on the child called childName. Throws an exception naming the child
+	/// and this object when the child is missing or has no AudioSource.
+	/// </summary>
+	private AudioSource BindSource(string childName) {
+		var child = Utils.FindChildByName(this.gameObject, childName, false);
+		if (child == null) {
+			throw new MissingReferenceException("SkatingSoundHandler: \"" + this.gameObject.name
+				+ "\" has no child named \"" + childName + "\".");
+		}
+		
+		AudioSource source = child.GetComponent<AudioSource>();
+		if (source == null) {
+			throw new MissingComponentException("SkatingSoundHandler: child \"" + childName + "\" of \""
+				+ this.gameObject.name + "\" has no AudioSource.");
+		}
+		return source;
 	}
 	
 	public virtual void Update() {
@@ -114,8 +133,8 @@
 	
 	/// <summary>
 	/// Skate effects share as_sfx, so a new one cuts off the one still playing; "beep" and "end"
-	/// use as_misc and leave it alone. An unlisted name plays nothing here but is still sent in
-	/// multiplayer.
+	/// use as_misc and leave it alone. An unlisted name logs a warning and plays nothing here, but
+	/// is still sent in multiplayer.
 	/// </summary>
 	public void play_audio(string whichSound) {
 		
@@ -160,6 +179,9 @@
 			as_misc.clip = GetAudioClip(whichSound);
 			as_misc.Play();
 			break;
+		default:
+			Debug.LogWarning("SkatingSoundHandler: play_audio has no effect named \"" + whichSound + "\", so nothing is played.", this);
+			break;
 		}
 		
 		if (CONST.GAME_MODE == GameMode.MultiPlayer && gScript!=null) {
@@ -170,51 +192,52 @@
 	}
 	
 	/// <summary>
-	/// Loads from Resources only when the cached field is null. Unknown names print a message and
-	/// return null, which leaves the calling source without a clip.
+	/// Loads from Resources only when the cached field is null. Unknown names log a warning and
+	/// return null; a clip that fails to load is reported by LoadClip and is null as well. Either
+	/// way the calling source is left without a clip.
 	/// </summary>
 	private AudioClip GetAudioClip(string whichClip){
 		
 		
 		switch (whichClip) {
 		case "push" :
-			sfx_push = (sfx_push == null) ? (AudioClip) Resources.Load("Audio/Skate_FX/skate_push", typeof(AudioClip) ) : sfx_push;
+			sfx_push = (sfx_push == null) ? LoadClip(whichClip, "Audio/Skate_FX/skate_push") : sfx_push;
 			return sfx_push;
 		case "break" :
-			sfx_brake = (sfx_brake == null) ? (AudioClip) Resources.Load("Audio/Skate_FX/skate_braking", typeof(AudioClip) ): sfx_brake;
+			sfx_brake = (sfx_brake == null) ? LoadClip(whichClip, "Audio/Skate_FX/skate_braking") : sfx_brake;
 			return sfx_brake;
 		case "ollie" :
-			sfx_ollie = (sfx_ollie == null) ? (AudioClip) Resources.Load("Audio/Skate_FX/skate_ollie", typeof(AudioClip) ): sfx_ollie;
+			sfx_ollie = (sfx_ollie == null) ? LoadClip(whichClip, "Audio/Skate_FX/skate_ollie") : sfx_ollie;
 			return sfx_ollie;
 		case "land" :
-			sfx_land = (sfx_land == null) ? (AudioClip) Resources.Load("Audio/Skate_FX/skate_landing_High", typeof(AudioClip) ) : sfx_land;
+			sfx_land = (sfx_land == null) ? LoadClip(whichClip, "Audio/Skate_FX/skate_landing_High") : sfx_land;
 			return sfx_land;
 		case "bail" :
-			sfx_bail = (sfx_bail == null) ? (AudioClip) Resources.Load("Audio/Skate_FX/skate_bail", typeof(AudioClip) ) : sfx_bail;
+			sfx_bail = (sfx_bail == null) ? LoadClip(whichClip, "Audio/Skate_FX/skate_bail") : sfx_bail;
 			return sfx_bail;
 		case "slide_fx" :
-			sfx_railSlide = (sfx_railSlide == null) ? (AudioClip) Resources.Load("Audio/Skate_FX/skate_sliding_loop", typeof(AudioClip) ) : sfx_railSlide;
+			sfx_railSlide = (sfx_railSlide == null) ? LoadClip(whichClip, "Audio/Skate_FX/skate_sliding_loop") : sfx_railSlide;
 			return sfx_railSlide;
 		case "grind_fx" :
-			sfx_railGrind = (sfx_railGrind == null) ? (AudioClip) Resources.Load("Audio/Skate_FX/skate_grinding_loop", typeof(AudioClip) ) : sfx_railGrind;
+			sfx_railGrind = (sfx_railGrind == null) ? LoadClip(whichClip, "Audio/Skate_FX/skate_grinding_loop") : sfx_railGrind;
 			return sfx_railGrind;
 		case "sliding_end_fx" :
-			sfx_railEnd = (sfx_railEnd == null) ? (AudioClip) Resources.Load("Audio/Skate_FX/skate_sliding_end", typeof(AudioClip) ) : sfx_railEnd;
+			sfx_railEnd = (sfx_railEnd == null) ? LoadClip(whichClip, "Audio/Skate_FX/skate_sliding_end") : sfx_railEnd;
 			return sfx_railEnd;
 		case "grind_end_fx" :
-			sfx_grindEnd = (sfx_grindEnd == null) ? (AudioClip) Resources.Load("Audio/Skate_FX/skate_grinding_end", typeof(AudioClip) ) : sfx_grindEnd;
+			sfx_grindEnd = (sfx_grindEnd == null) ? LoadClip(whichClip, "Audio/Skate_FX/skate_grinding_end") : sfx_grindEnd;
 			return sfx_grindEnd;
 		case "rHit" :
-			sfx_railHit = (sfx_railHit == null) ? (AudioClip) Resources.Load("Audio/Skate_FX/skate_grinding_start", typeof(AudioClip) ) : sfx_railHit;
+			sfx_railHit = (sfx_railHit == null) ? LoadClip(whichClip, "Audio/Skate_FX/skate_grinding_start") : sfx_railHit;
 			return sfx_railHit;
 		case "beep" :
-			sfx_beep = (sfx_beep == null) ? (AudioClip) Resources.Load("Audio/Level_FX/ingame_timer_runningout_beep", typeof(AudioClip) )  : sfx_beep;
+			sfx_beep = (sfx_beep == null) ? LoadClip(whichClip, "Audio/Level_FX/ingame_timer_runningout_beep") : sfx_beep;
 			return sfx_beep;
 		case "end" :
-			sfx_gameend = (sfx_gameend == null) ? (AudioClip) Resources.Load("Audio/Level_FX/ingame_round_end", typeof(AudioClip) ) : sfx_gameend;
+			sfx_gameend = (sfx_gameend == null) ? LoadClip(whichClip, "Audio/Level_FX/ingame_round_end") : sfx_gameend;
 			return sfx_gameend;
 		default:
-			print("NUllll");
+			Debug.LogWarning("SkatingSoundHandler: no clip is known for sound \"" + whichClip + "\".", this);
 			return null;
 		}
 	}
@@ -235,6 +258,19 @@
 	}
 		
 	/// <summary>
+	/// Loads one clip from Resources. A clip that cannot be loaded is reported with its sound name
+	/// and path and comes back as null, so the next request tries, and reports, again.
+	/// </summary>
+	private AudioClip LoadClip(string whichClip, string path) {
+		AudioClip clip = (AudioClip) Resources.Load(path, typeof(AudioClip) );
+		if (clip == null) {
+			Debug.LogError("SkatingSoundHandler: the clip for sound \"" + whichClip
+				+ "\" could not be loaded from Resources path \"" + path + "\".", this);
+		}
+		return clip;
+	}
+	
+	/// <summary>
 	/// Covers every AudioSource on this object or its children, not just the four bound in Init.
 	/// </summary>
 	public void mute_sktingFX(bool state) {
